The gameplay scene always builds Level1 to Level10 all active, and every level's triggers share the same four names. Trigger commands therefore always land on Level1's triggers, so tests cannot exercise any other level's triggers. Registering the scenes should optionally take one level number and leave only that level and its triggers active. Calling it with no argument should keep today's behaviour.

Gameplay makes ten levels through Numbered("Level", 10, true). Each level gets its own RAIL_Obj, RAIL_Hit, KillZone_001 and GameOverTrigger, and all of them are created active. The comment above the loop already states the consequence: Target finds the first active match in creation order, so with every level active a trigger command always reaches Level1's triggers. Level2 to Level10 exist but cannot be reached by name. A test that wants to hit the GameOverTrigger of Level7 has no way to do it. The only alternative is to deactivate things by hand after the scene loads, and nothing in the scene setup helps with that.

I want the choice made at registration, because Register is the one call both the host and the tests already make, and the tests make it again on each restart. I add an optional int parameter, defaulting to 0, to Register and store it in a private static field. Both Scenes.Register() calls keep compiling, and with 0 they get exactly the same scene as now. Keeping the value in Register, rather than in a public static that the tests set, means each restart states it afresh. It cannot leak from one test into the next. Gameplay is the scene-3 builder and takes no arguments, so it reads the field when it runs.

In the loop I work out for each level whether it should be active: either no level was chosen, or its number (index + 1) is the chosen one. I then call SetActive with that result on the level. I also pass the same flag to Make for its four triggers. I set the triggers explicitly, not just the parent, because I have not checked whether the lookup behind Target looks at the parent chain or only at the object's own active flag. Deactivating both works either way. Numbered still creates the levels active, and the loop turns off the ones not chosen. Parenting and trigger creation stay in the same order, so creation order, and with it which match comes first, does not change.

The bounds are 0 to 10, matching the ten levels built. Register throws ArgumentOutOfRangeException for anything outside that range. It checks before it touches Engine.Assets or Engine.Scenes, so a bad value leaves nothing half-registered. Without the check, a value like 11 would silently deactivate every level. Every trigger command would then find nothing, which is harder to diagnose. The doc comment on Register and the comment above the level loop both need to describe the new choice. A test should register with 4 and send a trigger command. It should see that Level4's GameOverTrigger responds and that Level1 is inactive. Another test should register with no argument and confirm that Level1's triggers still answer.

For example, Scenes.Register() today and afterwards gives ten active levels with forty active triggers, and "GameOverTrigger" resolves to Level1's. Scenes.Register(4) today does not compile. Afterwards it leaves Level4 and its four triggers as the only active ones, so "GameOverTrigger" resolves to Level4's. Scenes.Register(-1) throws before anything is registered.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Must run before Engine.Start, whose Load calls Scenes[scene]. Only indexes 0, 2 and 3 get a
     /// builder, so loading any other index throws KeyNotFoundException. Running it again, as the
-    /// tests do on each restart, replaces every entry.
+    /// tests do on each restart, replaces every entry. activeLevel picks which of Level1 to Level10
+    /// the gameplay scene leaves active: 0, the default, keeps all ten active, and a value from 1 to
+    /// 10 leaves only that level and its triggers active. Any other value throws
+    /// ArgumentOutOfRangeException before anything is registered.
     /// </summary>
-    public static void Register()
+    public static void Register(int activeLevel = 0)
     {
+        if (activeLevel < 0 || activeLevel > 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(activeLevel), "Expected 0 for all levels or a level from 1 to 10.");
+        }
+        soleActiveLevel = activeLevel;
         var popup = new GameObject("ScorePopup", typeof(TextMesh));
         // The GameObject constructor adds every new object to Engine.Objects. Removing it here
         // leaves the popup only as an asset that is never updated or found, and that
@@ -100,15 +108,20 @@
 
         new GameObject("LevelLoader", typeof(LevelLoader));
         var levels = new GameObject("LEVELS");
-        // Makes ten active levels, Level1 to Level10, each with its own four triggers under the
-        // same four names. Target finds the first active match in creation order, so a trigger
-        // command reaches whichever level is active, or Level1's if several are.
-        foreach (var level in Numbered("Level", 10, true))
+        // Makes ten levels, Level1 to Level10, each with its own four triggers under the same four
+        // names. Target finds the first active match in creation order, so a trigger command
+        // reaches whichever level is active, or Level1's if several are. All ten are active unless
+        // Register was given a level; then only that level and its triggers are active.
+        var levelObjects = Numbered("Level", 10, true);
+        for (int i = 0; i < levelObjects.Length; i++)
         {
+            var level = levelObjects[i];
+            bool active = soleActiveLevel == 0 || soleActiveLevel == i + 1;
+            level.SetActive(active);
             level.transform.SetParent(levels.transform);
             foreach (var trigger in new[] { "RAIL_Obj", "RAIL_Hit", "KillZone_001", "GameOverTrigger" })
             {
-                Make(trigger, true, level, typeof(Collider2D), typeof(CollisionManager));
+                Make(trigger, active, level, typeof(Collider2D), typeof(CollisionManager));
             }
         }
 
@@ -134,6 +147,9 @@
         // prints.
         billboard.GetComponent<MeshRenderer>().materials = new[] { new Material() };
     }
+
+    // The level Register was last given; 0 means every level is left active.
+    static int soleActiveLevel;
 
     static GameObject Make(string name, bool active, GameObject parent, params Type[] components)
     {
